The RightClickMenuApplier suite runs against whatever object the user has selected on the canvas, and it leaves that object altered. A panel can come back with Multiline flipped, and a slider can come back with a faint wire. The suite also trusts what Apply reports: the Wire Display test only looks at the success flag and tries a single option, and the invalid-value tests never confirm that nothing was touched. I want each of these tests to hand the object back with the setting it had, and to check the real setting, covering every Wire Display option.

These tests work on a live canvas object, not on a fixture they build themselves. Whatever they do to a panel or a slider, they do to something in the user's document. That gives the suite two duties: leave the object as it was found, and judge the applier by what happened to the object as well as by what Apply returned. The present lines fall short on both.

The toggle test shows the first gap most plainly. It computes its target as the opposite of the current Multiline value, clicks, reads the property back and returns. With a panel whose Multiline is true, the target is false, the test passes with "Multiline = False", and the panel stays on false. The idempotency test has the same habit in another form: it forces Multiline on, so a panel that arrives with false leaves with true.

The slider test has both gaps at once. It applies "Faint" and checks only the flag, so an applier that returned true without selecting anything would pass. A slider that already has a faint wire makes it weaker still, because the request then asks for no change at all. Under the new lines that slider is first set to the default, then driven through "Hidden", "Faint" and "Default" with a read of WireDisplay after each step, and finally goes back to faint.

The two rejection tests state an intention they do not check. The comment in the non-bool test says the toggle is expected to reject the value before clicking anything, yet only the flag and the reason prefix are examined. If the applier clicked first and validated second, Multiline would flip, the reason would still start with PROPERTY_VALUE_INVALID, and the test would pass. Comparing the setting before and after closes that hole, and the same comparison fits the "Sparkly" radio case.

For the restoration I want something that runs on every way out. These tests return early from several Fail branches, so a restoring line just before the final Pass would be skipped in exactly the runs where the object is most likely to be in an odd state. A try/finally in each test would work, but it wraps five bodies in the same scaffolding. The file already uses `is not` patterns with a declared variable, so the language version allows using declarations, and a small disposable guard held by `using var` gives the same guarantee in a single line per test.

The guard writes the property directly and does not go back through RightClickMenuApplier. Clicking the menu a second time would look neat, but it would make the clean-up depend on the code under test. If the applier is broken, the restoration has to work regardless. It also keeps the restoration out of the applier's own bookkeeping: the header says a failure summary is kept between Apply calls, and clean-up has no business adding to it.

Restoring a value is not quite enough, because the canvas may already have reacted to the changed one. Multiline affects how a panel turns its text into data, so after writing the old value back I expire the panel's solution with a recompute, and anything downstream sees the original data again. Wire display is purely visual, so the slider only needs its display expired. Both guards do nothing when the current value already equals the remembered one, which spares a needless recompute when a rejected value has correctly left the panel alone.

The order of evaluation matters for the pass message in the toggle test. A using declaration disposes after the return expression has been evaluated, so "Multiline = False" still reports the value the click produced, not the restored one. For the panel that starts on true, the message is therefore the same as today while the panel ends on true.

In the idempotency test I want the starting point fixed. Today the first call is discarded, and on a panel that is already on it may not click at all. Setting Multiline to false first means the first call has real work to do, and I check both its result and the property. The second call then starts from a known true. I add a read of the property after it, because an applier that clicked and still reported "noop" would turn Multiline off without the existing reason comparison noticing. The checks on the second result and the exact "noop" text stay.

For the radio options, starting on the default and ending on it means each of the three requests names an option the slider does not currently have. Default to hidden, hidden to faint and faint to default are all real changes, whatever wire display the slider came in with. I compare the enum's name with the menu label without regard to case, since the members are spelled in lower case. That avoids a second table of label and value pairs beside the list of options.

I considered asserting "noop" for a repeated radio request as well. The present lines pin that word down only for toggles, and the slider test allows a null reason, so I would be guessing at a contract. Verifying the resulting setting is firmer ground and does not depend on how the applier words its success. The pass message now lists every option with its reason, falling back to "click" when there is none, so a run shows what was exercised.

Some consequences remain. The menu handlers probably record undo events of their own, and restoring the property does not take those away, so the undo list may still hold entries from a run. Writing properties and expiring a solution also belongs on the UI thread. The tests already drive menu items, so they probably run there, but that deserves a check in the runner.

Nothing outside has to move. TestRunner registers the suite by its type under the name "RightClickMenuApplier", and neither the type nor the exposed name changes. The guard class and the two helpers are private and carry no Test attribute, so they should not be taken for tests. The header comment does need correcting, because it says the Multiline tests flip or force the panel setting and leaves it at that, which would no longer be the whole story.

What I would confirm by hand is the behaviour at both starting points. A panel with Multiline on and one with it off should each come out of the three panel tests unchanged, and a slider should come out with the same wire display whether it started on default, faint or hidden. Making the applier return true without clicking should now fail the slider test on "Hidden", its first step, where today it passes.

@@ -2,8 +2,9 @@
  * Runs RightClickMenuApplier.Apply against the canvas object handed to each test, passing a menu
  * path, an action kind ("toggle" or "radio"), a target value and an out reason, then checks the
  * returned flag and the reason text. Each test skips when the object is null or is not the kind it
- * needs, either a GH_Panel or a GH_NumberSlider. Some tests change the selected object: the
- * Multiline tests flip or force the panel setting. The failure-counter test depends on summary
+ * needs, either a GH_Panel or a GH_NumberSlider. The Multiline and Wire Display tests also read
+ * the setting back from the object, and each one restores the value it found when it returns, so
+ * a run leaves the setting as it was. The failure-counter test depends on summary
  * state kept between Apply calls, so it drains that state first, forces one failure, and then
  * expects one non-empty snapshot followed by an empty one.
  */
@@ -26,6 +27,48 @@
         /// </summary>
         public override string MapperName => "RightClickMenuApplier";
 
+        /// <summary>
+        /// Puts a setting back when the test holding it ends, on every path out of the test.
+        /// </summary>
+        private sealed class SettingGuard : IDisposable
+        {
+            private readonly Action _restore;
+
+            public SettingGuard(Action restore) => _restore = restore;
+
+            public void Dispose() => _restore();
+        }
+
+        /// <summary>
+        /// Remembers the panel's Multiline setting. Disposing writes it back directly, not through
+        /// the applier, so a broken applier cannot also break the clean-up.
+        /// </summary>
+        private static IDisposable KeepMultiline(Grasshopper.Kernel.Special.GH_Panel panel)
+        {
+            var original = panel.Properties.Multiline;
+            return new SettingGuard(() =>
+            {
+                if (panel.Properties.Multiline == original) return;
+                panel.Properties.Multiline = original;
+                // Multiline affects the data the panel gives out, so a recompute is needed.
+                panel.ExpireSolution(true);
+            });
+        }
+
+        /// <summary>
+        /// Remembers the slider's wire display and writes it back directly when disposed.
+        /// </summary>
+        private static IDisposable KeepWireDisplay(Grasshopper.Kernel.Special.GH_NumberSlider slider)
+        {
+            var original = slider.WireDisplay;
+            return new SettingGuard(() =>
+            {
+                if (slider.WireDisplay == original) return;
+                slider.WireDisplay = original;
+                slider.OnDisplayExpired(true);
+            });
+        }
+
         [Test(Description = "PATH_NOT_FOUND when path doesn't resolve")]
         public TestResult TestPathNotFound_ReturnsFailure(IGH_DocumentObject component)
         {
@@ -61,6 +104,8 @@
             if (component is not Grasshopper.Kernel.Special.GH_Panel panel)
                 return Skip(testName, "Select a Panel component for this test");
 
+            using var restore = KeepMultiline(panel);
+
             // The target is the opposite of the current value, so a real click is needed. For
             // example, Multiline false gives target true, and a call that changed nothing could
             // not pass.
@@ -90,12 +135,20 @@
             if (component is not Grasshopper.Kernel.Special.GH_Panel panel)
                 return Skip(testName, "Select a Panel component for this test");
 
-            // Force toggle on, then call again with target=true
-            RightClickMenuApplier.Apply(component, new[] { "Multiline" }, "toggle", true, out _);
-            // The first call's result is ignored. Whether it clicked or the panel was already on,
-            // Multiline should now be true, so the same request is expected to succeed without
-            // clicking again.
+            using var restore = KeepMultiline(panel);
+
+            // Start from off, so the first call has to click whatever state the panel came in with.
+            panel.Properties.Multiline = false;
+            var firstSuccess = RightClickMenuApplier.Apply(component, new[] { "Multiline" }, "toggle", true, out var firstReason);
+            if (!firstSuccess || !panel.Properties.Multiline)
+                return Fail(testName, $"First apply should turn Multiline on, got: '{firstReason}'");
+
+            // Multiline is known to be true here, so the same request is expected to succeed
+            // without clicking again.
             var secondSuccess = RightClickMenuApplier.Apply(component, new[] { "Multiline" }, "toggle", true, out var reason);
+            // A second click would turn the setting off again, whatever the reason says.
+            if (!panel.Properties.Multiline)
+                return Fail(testName, $"Second apply turned Multiline off, reason: '{reason}'");
 
             if (!secondSuccess)
                 return Fail(testName, $"Second apply should succeed but returned false: {reason}");
@@ -112,8 +165,11 @@
         {
             const string testName = nameof(TestToggleInvalidValue_ReturnsFailure);
 
-            if (component is not Grasshopper.Kernel.Special.GH_Panel)
+            if (component is not Grasshopper.Kernel.Special.GH_Panel panel)
                 return Skip(testName, "Select a Panel component for this test");
+
+            using var restore = KeepMultiline(panel);
+            var before = panel.Properties.Multiline;
 
             // A plain object is not a bool, so the toggle action is expected to reject it before
             // clicking anything.
@@ -127,6 +183,8 @@
 
             if (success)
                 return Fail(testName, "Expected failure for non-bool value, got success");
+            if (panel.Properties.Multiline != before)
+                return Fail(testName, $"Rejected value still changed Multiline to {panel.Properties.Multiline}");
             if (string.IsNullOrEmpty(reason) || !reason.StartsWith("PROPERTY_VALUE_INVALID"))
                 return Fail(testName, $"Expected reason starting with PROPERTY_VALUE_INVALID, got: '{reason}'");
 
@@ -138,8 +196,11 @@
         {
             const string testName = nameof(TestRadioInvalidValue_ReturnsFailure);
 
-            if (component is not Grasshopper.Kernel.Special.GH_NumberSlider)
+            if (component is not Grasshopper.Kernel.Special.GH_NumberSlider slider)
                 return Skip(testName, "Select a Number Slider for this test");
+
+            using var restore = KeepWireDisplay(slider);
+            var before = slider.WireDisplay;
 
             // "Sparkly" is chosen so that it matches none of the Wire Display options, and the
             // test expects a PROPERTY_VALUE_INVALID reason.
@@ -153,6 +214,8 @@
 
             if (success)
                 return Fail(testName, "Expected failure for invalid radio value, got success");
+            if (slider.WireDisplay != before)
+                return Fail(testName, $"Rejected value still changed Wire Display to {slider.WireDisplay}");
             if (string.IsNullOrEmpty(reason) || !reason.StartsWith("PROPERTY_VALUE_INVALID"))
                 return Fail(testName, $"Expected reason starting with PROPERTY_VALUE_INVALID, got: '{reason}'");
 
@@ -164,24 +227,35 @@
         {
             const string testName = nameof(TestApplyRadio_SliderWireDisplay);
 
-            if (component is not Grasshopper.Kernel.Special.GH_NumberSlider)
+            if (component is not Grasshopper.Kernel.Special.GH_NumberSlider slider)
                 return Skip(testName, "Select a Number Slider for this test");
 
-            // "Faint" is expected to be a valid Wire Display option. Only the success flag is
-            // checked, not the slider's resulting wire display.
-            var success = RightClickMenuApplier.Apply(
-                component,
-                new[] { "Wire Display" },
-                "radio",
-                "Faint",
-                out var reason
-            );
-
-            if (!success) return Fail(testName, $"Apply returned false: {reason}");
-
-            // A successful click may leave the reason null, so "click" stands in for the pass
-            // message.
-            return Pass(testName, reason ?? "click");
+            using var restore = KeepWireDisplay(slider);
+
+            // Start on the default and end on it, so every step asks for an option the slider
+            // does not have yet and needs a real click.
+            slider.WireDisplay = GH_ParamWireDisplay.@default;
+            var steps = new List<string>();
+            foreach (var option in new[] { "Hidden", "Faint", "Default" })
+            {
+                var success = RightClickMenuApplier.Apply(
+                    component,
+                    new[] { "Wire Display" },
+                    "radio",
+                    option,
+                    out var reason
+                );
+
+                if (!success) return Fail(testName, $"Apply returned false for {option}: {reason}");
+                // The enum members are the menu labels in lower case.
+                if (!string.Equals(slider.WireDisplay.ToString(), option, StringComparison.OrdinalIgnoreCase))
+                    return Fail(testName, $"Applied {option} but Wire Display is {slider.WireDisplay}");
+
+                // A successful click may leave the reason null, so "click" stands in for it.
+                steps.Add($"{option}={reason ?? "click"}");
+            }
+
+            return Pass(testName, string.Join(", ", steps));
         }
 
         [Test(Description = "Failure counter snapshot is non-empty after failures and resets")]
